The king war awards tests only mark a role whose phase or rank lands on a numbered row. Nothing checks a first-round phase or finals rank past every listed row. Such a role should have only the catch-all "Other phases" or "Other places" row marked, and a wrong mark would go unnoticed today.

Today the awards test sets primaryPhase 2 and finalsRank 5. It compares every row that Rows builds, so it proves that "Phase 2 (mine)" and "5th to 8th place (mine)" carry the mark. Both values sit inside the numbered rows. The last row of each view ("Other phases: 100001x50" and "Other places: 100001x100") is the one most likely to go wrong in the view's lookup, because it has to catch every value that has no row of its own. Yet it is only ever checked unmarked. A view that marks nothing for phase 7, or marks "Phase 5" by clamping, would pass every current assertion.

I want a separate Fact rather than a second pass inside the existing one. Entering.Enter takes a single state mutation, and the existing test already reads as one scenario. A fresh Enter with primaryPhase 7 and finalsRank 12 keeps the two setups apart. It follows the same click, wait for Grid, assert and close pattern as the existing test, so the views are reached the same way.

I don't want to repeat all six full rows of each view just to move one "(mine)". The reward contents are already pinned by the existing awards test. The new test only needs to say which rows are marked, so I add a small helper, Marked, that filters Rows down to the entries containing " (mine):". Asserting that this list equals exactly one entry also catches a view that marks the catch-all row together with a numbered one. For phase 2, Marked would give "Phase 2 (mine): 100001x400 200007x4 200016x". For phase 7 the test expects only "Other phases (mine): 100001x50", and for rank 12 only "Other places (mine): 100001x100".

I leave lab_myRank out of this test, because I can't be sure how it words a phase with no row of its own. The existing test still pins its format for phase 2. The Rows helper itself does not change. Marked relies on Rows writing " (mine):" exactly when the select child is active, so the filter follows the mark.

@@ -75,6 +75,26 @@
         Game.Click("UIRoot/KingWarAwardsShowView/btn_close");
     }
 
+    [Fact]
+    public void AwardsViewsMarkTheLastRowForAPhaseOrRankPastTheList()
+    {
+        Entering.Enter(state =>
+        {
+            // Phase 7 and rank 12 have no row of their own, so only the catch-all rows are marked.
+            state["kingWar"]["primaryPhase"] = 7;
+            state["kingWar"]["finalsRank"] = 12;
+        });
+        Game.Click("UIRoot/MainInterfaceView/btn_kingwar_initial");
+        Game.RunUntil(() => GameObject.Find(Grid) != null, "the first round awards");
+        Assert.Equal(new string[] { "Other phases (mine): 100001x50" }, Marked());
+        Game.Click("UIRoot/KingWarAwardsShowView/btn_close");
+
+        Game.Click("UIRoot/MainInterfaceView/btn_kingwar_finals");
+        Game.RunUntil(() => GameObject.Find(Grid) != null, "the finals awards");
+        Assert.Equal(new string[] { "Other places (mine): 100001x100" }, Marked());
+        Game.Click("UIRoot/KingWarAwardsShowView/btn_close");
+    }
+
     /// <summary>An item slot: icon and count.</summary>
     private static string Item(string path)
     {
@@ -104,4 +124,10 @@
         }
         return rows;
     }
+
+    /// <summary>The rows marked as the role's own.</summary>
+    private static List<string> Marked()
+    {
+        return Rows().FindAll(row => row.Contains(" (mine):"));
+    }
 }
